PlayHit is told which arrow type landed, yet every arrow makes the same hit sound, so a fungi arrow and a lightning arrow cannot be told apart by ear. Sound designers should be able to give one or more arrow types their own hit, ricochet and wobble sounds in the Inspector. Anything a type does not define keeps the shared sound, and a scene with nothing configured sounds as it does today. PlayRicochet and PlayArrowWobble should also accept an arrow type, alongside their current forms. If a type is configured twice, the first wins and a warning appears.

PlayHit takes an Arrow.Type and a position, but its body is a single call, hit.PlayIfAvailable(position). The arrowType argument is never read. FungiArrow and LightningArrow both pass their own arrowType along with transform.position, so the information already arrives at the right place and is then dropped. That is the gap I want to close: the callers do their part and the player ignores it.

The file also holds the start of an answer. ArrowAudioEffects is a serializable class with a hitAudio, an Init and a PlayHit, which looks like a sound set meant for one kind of arrow. It has no arrow type in it, though, and the arrow section of the serialized fields contains only the shared hit. I take it to be a feature that was begun and never connected, so I build on it and do not invent a second structure beside it.

Each set needs to say which arrows it belongs to. I give it an array of arrow types instead of a single one, because two arrows may well want the same sounds, and duplicating a LimitedAudio in the Inspector would mean tuning it twice. The player gets an array of these sets, and Awake turns that array into a dictionary keyed by arrow type, so a hit costs one lookup and no scan through the sets.

The other shape I consider is a switch on the arrow type with one serialized field per type. That would suit a short, fixed list, but it needs a code change for every new arrow and a decision in code about which arrows are special. A data-driven list leaves that choice to whoever designs the sounds, which is where it belongs.

A set also has to be allowed to be partial. An arrow may want its own ricochet but an ordinary hit. I cannot safely infer this from an empty LimitedAudio, because how one behaves with nothing assigned is decided in its own class and would have to be checked there. So I use explicit flags: useSharedHit and hasOwnWobble. Their polarity differs on purpose. With both false, which is also what zeroed data gives, a set has its own hit and no wobble, and that matches what ArrowAudioEffects means now with its single hitAudio.

Init follows the same flags. Today it always calls hitAudio.Init(). With useSharedHit false it still does. With it true, the empty hitAudio is left alone, and wobbleAudio is initialized only when hasOwnWobble is set. The ricochet list is initialized entry by entry and defaults to an empty array. One consequence is that changing a flag in the Inspector while the game is running can point at a sound that Awake skipped; these are setup values, so I accept that.

Ricochets depend on the surface as well as the arrow, so each set carries a list of pairs of RicochetType and LimitedAudio. FindRicochet walks that list and returns the first match, or null if the surface is absent. A linear search is fine here, since the list can hardly be longer than the number of surfaces. Null is a clear signal that the set has nothing to say and the shared sound should be used.

The existing PlayRicochet is called with a ricochet type and a position, and PlayArrowWobble with a position alone. Neither knows the arrow, and both signatures have to keep working. I add a form of each that takes the arrow type first and hands over to the existing method when the type has no sound of its own. That way the shared behaviour stays defined in one place. Hits benefit as soon as a set is configured; ricochets and wobbles benefit once their callers pass the arrow type, which is a follow-up in those callers.

There is a question of what to do when a type has its own sound but that sound cannot play because its PlayIfAvailable declines. I could fall back to the shared sound, but then a quick burst of one arrow type would mix two different hit sounds depending on timing. I prefer to drop it, which is what the shared hit already does today when PlayIfAvailable declines and the result is ignored. The fallback is decided by configuration only, never by availability.

That is also why I do not route hits through ArrowAudioEffects.PlayHit. It calls hitAudio.Play(position), while the player's own hit goes through PlayIfAvailable. Using Play would probably bypass whatever restraint PlayIfAvailable applies, and a volley is exactly when that matters. I leave that method as it is and have the player call PlayIfAvailable on the set's hitAudio directly. Since each set has its own LimitedAudio, several arrow types landing together may sound at once in greater number than one shared hit would allow; that follows from giving them separate sounds.

Take PlayHit(Arrow.Type.Standard, Vector3.zero). At present it results in hit.PlayIfAvailable(Vector3.zero), and so does the same call with any other type. With no sets configured, the new lookup finds nothing and the else branch makes the same call on hit. With one set whose arrowTypes contains Standard and useSharedHit false, the call becomes that set's hitAudio.PlayIfAvailable(Vector3.zero) and hit is not touched. Tick useSharedHit on that set and hit plays again, while the set's wobble and ricochets remain in force.

Duplicates need a rule. If the set at index 0 lists Standard and the set at index 1 lists it too, Dictionary.Add would throw in the middle of Awake and leave the later sounds without initialization, which is a harsh price for a slip in the Inspector. Letting the last one win silently would make the slip hard to find. So the first entry stays, and a warning with logPrefix names the type and the index of the set whose entry is ignored, here 1. The wording also holds when a single set lists the same type twice.

Existing scenes have no data for the new array, so it is initialized to an empty one in the field declaration. The same matters for anything that builds the component in code and sets its fields by hand: the loop in InitArrowAudioEffects runs zero times, and every lookup misses. I build the dictionary right after hit.Init(), so it exists by the time Awake finishes, just as hit itself is only ready then.

Tests should pin down the unconfigured case first: PlayHit still uses hit for any type. Then a set for one type should play its own hitAudio while another type still gets the shared one. Beyond that I want cases for useSharedHit, for a wobble with and without hasOwnWobble, for a ricochet surface that is in the set's list and one that is not, and for two sets claiming the same type, where the first must win and Awake must complete.

@@ -4,6 +4,8 @@
  * is a LimitedAudio that Awake initializes. PlayIfAvailable and Stop work as a pair: a caller tags
  * the audio source its sound landed on with an int ID, and later stops only the sources that still
  * carry that ID. Read-only properties hand out serialized sound-cue sets for enemies and signs.
+ * Arrow types can have hit, ricochet and wobble sounds of their own; whatever a type does not
+ * define falls back to the shared sound.
  */
 using System;
 using System.Collections.Generic;
@@ -11,19 +13,74 @@
 
 public class AudioEffectsPlayer : MonoBehaviour
 {
+    /// <summary>
+    /// The sound an arrow makes off one kind of surface, in place of the shared ricochet sound.
+    /// </summary>
+    [Serializable]
+    public class ArrowRicochetAudio
+    {
+        public RicochetType ricochetType;
+        public LimitedAudio audio;
+    }
+
+    /// <summary>
+    /// The sounds of one or more arrow types. With both flags off and no ricochets listed, a set
+    /// replaces only the hit sound.
+    /// </summary>
     [Serializable]
     public class ArrowAudioEffects
     {
+        public Arrow.Type[] arrowTypes = new Arrow.Type[0];
+
+        // When ticked, these types keep the shared hit sound and hitAudio can stay empty.
+        public bool useSharedHit;
         public LimitedAudio hitAudio;
 
+        // wobbleAudio is only used when hasOwnWobble is ticked.
+        public bool hasOwnWobble;
+        public LimitedAudio wobbleAudio;
+
+        // Surfaces missing from this list use the shared ricochet sound.
+        public ArrowRicochetAudio[] ricochets = new ArrowRicochetAudio[0];
+
         public void Init()
         {
-            hitAudio.Init();
+            if (!useSharedHit)
+            {
+                hitAudio.Init();
+            }
+
+            if (hasOwnWobble)
+            {
+                wobbleAudio.Init();
+            }
+
+            for (int i = 0; i < ricochets.Length; i++)
+            {
+                ricochets[i].audio.Init();
+            }
         }
 
         public void PlayHit(Vector3 position)
         {
             hitAudio.Play(position);
+        }
+
+        /// <summary>
+        /// Returns this set's sound for a ricochet off the given surface, or null when it has none.
+        /// If a surface is listed twice, the first entry wins.
+        /// </summary>
+        public LimitedAudio FindRicochet(RicochetType ricochetType)
+        {
+            for (int i = 0; i < ricochets.Length; i++)
+            {
+                if (ricochets[i].ricochetType == ricochetType)
+                {
+                    return ricochets[i].audio;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -36,6 +93,8 @@
 
     // Arrow
     [SerializeField] private LimitedAudio hit;
+    // Sounds for particular arrow types. Types listed in no set use the shared sounds.
+    [SerializeField] private ArrowAudioEffects[] arrowAudioEffects = new ArrowAudioEffects[0];
 
     // Ricochet
     [SerializeField] private LimitedAudio armorRicochet;
@@ -56,6 +115,11 @@
     /// </summary>
     private Dictionary<AudioSource, int> audioSourceManager;
 
+    /// <summary>
+    /// Maps each arrow type that has sounds of its own to its set. Filled once, by Awake.
+    /// </summary>
+    private Dictionary<Arrow.Type, ArrowAudioEffects> arrowEffectsByType;
+
     public static AudioEffectsPlayer Instance { get; private set; }
 
     public GruntSoundCues gruntSoundCues
@@ -95,6 +159,7 @@
         audioSourceManager = new Dictionary<AudioSource, int>();
 
         hit.Init();
+        InitArrowAudioEffects();
 
         armorRicochet.Init();
         rockRicochet.Init();
@@ -115,6 +180,36 @@
     }
 
     /// <summary>
+    /// Initializes every arrow sound set and indexes it by the arrow types it lists. A type that is
+    /// listed more than once keeps its first set, and a warning names the entry that is ignored.
+    /// </summary>
+    private void InitArrowAudioEffects()
+    {
+        arrowEffectsByType = new Dictionary<Arrow.Type, ArrowAudioEffects>();
+
+        for (int i = 0; i < arrowAudioEffects.Length; i++)
+        {
+            ArrowAudioEffects effects = arrowAudioEffects[i];
+            effects.Init();
+
+            for (int j = 0; j < effects.arrowTypes.Length; j++)
+            {
+                Arrow.Type arrowType = effects.arrowTypes[j];
+
+                if (arrowEffectsByType.ContainsKey(arrowType))
+                {
+                    Debug.LogWarning(logPrefix + "Arrow type " + arrowType
+                        + " already has a sound set; its entry in set " + i + " is ignored.");
+                }
+                else
+                {
+                    arrowEffectsByType.Add(arrowType, effects);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// When the LimitedAudio doesn't play, this returns false and leaves the dictionary untouched.
     /// When it does play, the source it used is recorded under ID, replacing any earlier owner.
     /// UsedSource is then cleared so a later play can't pick up the old reference.
@@ -185,6 +280,28 @@
         }
     }
 
+    /// <summary>
+    /// Plays the arrow type's own sound for this surface, or the shared ricochet when it has none.
+    /// An own sound that can't start is dropped, not replaced by the shared one.
+    /// </summary>
+    public void PlayRicochet(Arrow.Type arrowType, RicochetType ricochetType, Vector3 position)
+    {
+        ArrowAudioEffects effects;
+
+        if (arrowEffectsByType.TryGetValue(arrowType, out effects))
+        {
+            LimitedAudio ownRicochet = effects.FindRicochet(ricochetType);
+
+            if (ownRicochet != null)
+            {
+                ownRicochet.PlayIfAvailable(position);
+                return;
+            }
+        }
+
+        PlayRicochet(ricochetType, position);
+    }
+
     public void PlayEmptyInventory()
     {
         emptyInventory.PlayIfAvailable();
@@ -229,7 +346,34 @@
 
     public void PlayHit(Arrow.Type arrowType, Vector3 position)
     {
-        hit.PlayIfAvailable(position);
+        ArrowAudioEffects effects;
+
+        // An own hit sound that can't start is dropped, not replaced by the shared one.
+        if (arrowEffectsByType.TryGetValue(arrowType, out effects) && !effects.useSharedHit)
+        {
+            effects.hitAudio.PlayIfAvailable(position);
+        }
+        else
+        {
+            hit.PlayIfAvailable(position);
+        }
+    }
+
+    /// <summary>
+    /// Plays the arrow type's own wobble, or the shared wobble when it has none.
+    /// </summary>
+    public void PlayArrowWobble(Arrow.Type arrowType, Vector3 position)
+    {
+        ArrowAudioEffects effects;
+
+        if (arrowEffectsByType.TryGetValue(arrowType, out effects) && effects.hasOwnWobble)
+        {
+            effects.wobbleAudio.PlayIfAvailable(position);
+        }
+        else
+        {
+            PlayArrowWobble(position);
+        }
     }
 
     public void PlayArrowWobble(Vector3 position)
